A simulated collect always counts exactly one repeat of the entity's current step. Reaching the end of a step with a high repeat count therefore takes one simulated command per repeat, which is tedious when playing or testing against the simulated server. Let whoever creates a collect command choose how many repeats its simulated answer counts, and let them see afterwards how many were really used. Repeats beyond the end of the current step must not spill into the next one. A count below one is rejected. Commands that ask for nothing special, and other users of the simulation, behave as they do today.

The simulated collect moves a step forward by pre-incrementing CurrentSequenceStepCount and comparing the result with the step's RepeatCount. That increment is fixed at one, and neither the command nor the static SimulateEntityCollectResponse takes anything that could alter it. To bring a step to its end I have to build and simulate as many commands as there are repeats left, and every one but the last only nudges a counter.

What I want is a setting on the command itself, read only by the simulated answer. A property called SimulatedRepeats fits that, with a starting value of 1. The constructor keeps its three arguments, which matters because EntityStateMachineModule builds this command with an instance id, a player id and a callback. The name says that the setting belongs to the simulation, and nothing I write puts it into the request, so a real server still receives the same single collect.

I consider widening the public static method instead, but PlayerContentUnlockAndCollectCommand calls it with a response and an entity and rightly expects one repeat. I keep that signature as a thin entry point that always passes 1, and move the shared body into a private method, SimulateRepeatedCollect, that takes the count. That leaves one place where a count can come in from outside, the property setter, and so one place where it has to be checked.

The other obvious route is to loop: call the present one-repeat simulation several times. I reject it because each pass would build the server entity again, and the loop would run straight past a step boundary. Rewards are fetched through GetFilteredRewards(entity), which takes only the entity and is given no step index. Whether the entity's own current step follows the server-side index within a single call is something I would have to check elsewhere, and it probably does not. A loop could then grant the first step's rewards again in place of the second's.

So a bulk collect stops at the end of the current step. I compute the remaining repeats as RepeatCount minus the current count, take the smaller of that and the requested number, and add it to the counter. Anything left over is dropped. The code after the comparison, which resets the count to zero and moves the step index on by one, then works unchanged, and at most one step finishes per call just as it does now.

Dropping a surplus silently would be awkward, because a caller who asks for ten could not tell whether two or ten counted. SimulatedRepeatsApplied answers that on the command. I choose to report what was applied rather than what was left over, because zero is then the natural value whenever nothing happens: before any simulation, for an id that matches no entity, and for an entity without a state machine. I put it on the command and not on the response, since the shared code handles the response only as a CommandResponse and the figure has no meaning in a real server's answer.

Take a step with RepeatCount 3 and a counter at 1. Today one simulated collect raises the counter to 2, 2 is not at least 3, and the step stays open. With SimulatedRepeats at 5, the remaining count is 2, so 2 repeats are applied, the counter reaches 3, the step finishes, the counter returns to 0 and the index goes up by one. SimulatedRepeatsApplied then reads 2, which tells the caller that three repeats went unused. With SimulatedRepeats at 1 the counter goes to 2 and the step stays open, exactly as before.

The less tidy case is a RepeatCount of 0, or a counter that already sits at or above the requirement. Today the increment comes first, so with RepeatCount 0 and a counter of 0 the value becomes 1, the comparison holds and the step finishes. A plain minimum would apply zero repeats there, or a negative number if the counter is already past the requirement. I therefore raise the remaining count to at least 1 before taking the minimum. The same input then applies 1 repeat and finishes the step, so a default collect gives the same result for every combination of counter and requirement.

Capping before adding also helps with very large requests. If I added the requested number directly, int.MaxValue on top of a counter of 1 would wrap to a negative value and leave the step open. With the cap, that request simply finishes the step. A caller who just wants the step done can pass a generous number without knowing how many repeats are left.

For values below one I throw ArgumentOutOfRangeException in the setter. Zero would mean a collect that collects nothing, and a negative number would run the counter backwards, so neither has a sensible reading. Clamping them to 1 would hide a mistake in the caller's arithmetic, and throwing on assignment points at the line that made it.

SimulateResponse can be called more than once on the same command, so I set SimulatedRepeatsApplied back to 0 before the entity is looked up. Without that, a second run after the entity has gone would still show the figure from the first. The header comment also needs to change, since it says that each collect counts one repeat, and the comment on the counter should speak of single collects where it gives its example.

Tests should pin the default first: with RepeatCount 3, two plain collects leave the step open and the third finishes it, each reporting 1 applied. Then a bulk collect of 2 from a fresh step leaves the counter at 2, and one of 5 from a counter of 1 reports 2 and moves the index by exactly one. I would add RepeatCount 0 with the default, an entity without a state machine reporting 0, an unknown id after a successful run also reporting 0, and the setter refusing 0. A check that the two-argument static method still counts one repeat protects its other caller.

@@ -2,7 +2,8 @@
  * Sends a request to collect from a placed entity and can simulate the server's answer by stepping
  * the entity's sequence state machine. SimulateResponse finds the entity by its server instance id
  * and passes it to the static SimulateEntityCollectResponse, which fills whatever response it is
- * given. Each collect counts one repeat of the current step. A finished step grants its filtered
+ * given. Each collect counts one repeat of the current step, unless SimulatedRepeats on the command
+ * asks for more; repeats beyond the end of the step are dropped. A finished step grants its filtered
  * rewards, and a finished sequence runs the end action SPAWN=, DIE or UNLOCK.
  */
 using System;
@@ -27,6 +28,33 @@
 	{
 		public const string ACTION = "player.entity.collect";
 
+		private int simulatedRepeats = 1;
+
+		/// <summary>
+		/// How many repeats of the current step the simulated answer counts, 1 by default.
+		/// Repeats beyond the end of the step are dropped and never reach the next step.
+		/// Only the simulation reads this; the request to a real server is not affected.
+		/// </summary>
+		public int SimulatedRepeats
+		{
+			get { return simulatedRepeats; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SimulatedRepeats must be at least 1.");
+				}
+				simulatedRepeats = value;
+			}
+		}
+
+		/// <summary>
+		/// How many repeats the last simulated answer really counted. It is lower than
+		/// SimulatedRepeats when the step finished early, and 0 when nothing was simulated,
+		/// the entity was not found or the entity has no state machine.
+		/// </summary>
+		public int SimulatedRepeatsApplied { get; private set; }
+
 
 		public PlayerEntityCollectCommand (long entityId, string playerId, OnCompleteCallback callback) : base("player.entity.collect", new PlayerEntityCollectRequest(), new PlayerEntityCollectResponse())
 		{
@@ -37,6 +65,8 @@
 
 		public override CommandResponse SimulateResponse ()
 		{
+			// Cleared first, so that a failed lookup does not leave the figure of an earlier run.
+			SimulatedRepeatsApplied = 0;
 			Entity entity = Service.Get<Location>().GetEntityByServerInstanceId(Request.EntityId);
 			// An unknown id is logged, and the response is returned unchanged with no delta.
 			if(entity == null)
@@ -44,17 +74,29 @@
 				Log.Error("PlayerEntityCollectCommand: unable find entity with serverId: {0}", Request.EntityId);
 				return Response;
 			}
-			return SimulateEntityCollectResponse(Response,entity);
-		}
-
+			int appliedRepeats;
+			CommandResponse simulated = SimulateRepeatedCollect(Response,entity,simulatedRepeats,out appliedRepeats);
+			SimulatedRepeatsApplied = appliedRepeats;
+			return simulated;
+		}
+
+		// Always counts a single repeat of the current step.
 		public static CommandResponse SimulateEntityCollectResponse(CommandResponse Response,Entity entity)
 		{
+			int appliedRepeats;
+			return SimulateRepeatedCollect(Response,entity,1,out appliedRepeats);
+		}
+
+		private static CommandResponse SimulateRepeatedCollect(CommandResponse Response,Entity entity,int repeats,out int appliedRepeats)
+		{
+			// Stays 0 for an entity without a state machine, which has no step to repeat.
+			appliedRepeats = 0;
 			// Builds a server-side view of the entity; the helpers below advance and reset its
 			// SequenceState counters.
 			EntityServerData serverEntity = ServerAPISimulation.BuildServerEntity(entity);
 			if (entity.HasStateMachine)
 			{
-				if(HasCompletedSequenceStep(entity,serverEntity))
+				if(HasCompletedSequenceStep(entity,serverEntity,repeats,out appliedRepeats))
 				{
 					List<string> filteredRewards = GetFilteredRewards(entity);
 					Response.Messages.Delta.ApplyRewardScalars(filteredRewards);
@@ -121,14 +163,18 @@
 			return strArray[1];
 		}
 
-		private static bool HasCompletedSequenceStep(Entity entity, EntityServerData serverEntity)
+		private static bool HasCompletedSequenceStep(Entity entity, EntityServerData serverEntity, int repeats, out int appliedRepeats)
 		{
 			int stepReqCount = entity.StateMachine.ItemInstance.CurrentSequenceStep.item.RepeatCount;
-			int currentStepCount;
-			// The repeat counter is incremented before the comparison. With RepeatCount 3, the
-			// first two collects return false, and the third resets the counter to 0, moves to the
-			// next step and returns true.
-			if ((currentStepCount = ++serverEntity.SequenceState.CurrentSequenceStepCount) >= stepReqCount)
+			int remainingRepeats = stepReqCount - serverEntity.SequenceState.CurrentSequenceStepCount;
+			// Repeats beyond the end of the step are dropped. At least one always counts, so a
+			// step with RepeatCount 0 still finishes on its first collect.
+			appliedRepeats = Math.Min(repeats, Math.Max(1, remainingRepeats));
+			// The repeat counter is raised before the comparison. With RepeatCount 3, the first
+			// two single collects return false, and the third resets the counter to 0, moves to
+			// the next step and returns true. One collect of 3 or more repeats does so at once.
+			serverEntity.SequenceState.CurrentSequenceStepCount += appliedRepeats;
+			if (serverEntity.SequenceState.CurrentSequenceStepCount >= stepReqCount)
 			{
 				serverEntity.SequenceState.CurrentSequenceStepCount = 0;
 				serverEntity.SequenceState.CurrentSequenceStepIndex++;
